CREATEAGNRECTVEG always makes the vegetation rectangle as large as the feature's bounding box. For irregular or slanted features the box reaches well past the real outline, so vegetation lands on surrounding ground, and nothing in the step lets the user reduce it.

Please add an optional third argument, sizeFactor, above 0 and at most 1, that shrinks the rectangle around the center of the box. Any other value should stop the step before objects are created. It must also be usable with FS2004 style vegetation by leaving vegGuid empty. Show it in the sample line and description. Existing one- and two-argument lines must give the same result as today.

The step takes a filter and optionally a GUID, and every matching feature becomes one rectangle. The position comes from bb.min and the offset is the full width and height of the box divided by the LOD size. Nothing in that calculation can be influenced from the script line. For a feature that fills its box that is fine, but a diagonal strip or an L-shape occupies only part of it, and the vegetation covers the rest as well.

What is needed is one number that scales the extent. I want a plain fraction and not a distance, because the extent is already handled as a ratio, and a fraction works the same for small and large features. A fixed inset would need a unit, and it could turn a small box inside out. A factor above 0 can never do that.

The offset alone is not enough. If I multiplied only the offset by the factor, the rectangle would stay anchored at bb.min and shrink towards that corner, leaving the vegetation lopsided. So the corner has to move inwards by half of what is taken away on each axis, which is size times (1 - factor) / 2. That requires the size before the position, so those two statements change order. Neither depends on the other today, so the order itself has no effect.

Take a box from x 10.000 to 10.002 on an LOD 0.01 wide. Today the position is computed from x 10.000 and the x offset is 0.2. With a factor of 0.5 the margin is 0.25, the corner moves to 10.0005 and the offset becomes 0.1. That rectangle runs from 10.0005 to 10.0015, and its middle is still 10.001. Because the factor works on both axes, 0.5 leaves a quarter of the area, so the comments and the help text should speak of size and not of area.

With the default factor of 1.0 the margin is exactly 0. The corner is then bb.min plus zero on x and y with its own z, and the offset is the size times one divided by the LOD size. So the one- and two-argument forms keep their exact numbers without a separate branch. I build the corner as a new Vector3d and do not touch bb.min, since the box may well belong to the feature. I take bb.min to be a Vector3d, which the subtraction into size strongly suggests.

The GUID condition needs care. It reads the GUID only when there are exactly two arguments, so a three-argument line would silently drop the GUID and yield the Guid.Empty vegetation. It has to accept three arguments too. FS2004 style is selected today by leaving the GUID out, which is impossible once something follows it, so in the three-argument form a blank second argument should mean the same thing. For two arguments I leave the behaviour alone: a blank GUID there still reaches the Guid constructor and fails with FormatException, as it does now.

For the number itself I parse with the invariant culture and NumberStyles.Float. A script should mean the same on every machine, and this style rejects 0,5 where a looser one might read the comma as a thousands separator and give 5. The range test is written as a negated "above 0 and at most 1", so NaN fails it as well. I throw FormatException for a value out of range, because that is what a malformed GUID already raises, and it happens before the loop, so no object exists yet.

I considered allowing factors above 1 to enlarge the rectangle. That would push vegetation outside the feature's box and possibly beyond the tile it is stored on, which is a different need with its own questions. Keeping the upper limit at 1 guarantees that the rectangle never leaves the area covered today. It can be loosened later without breaking any script, whereas tightening it could not.

MaximumAttributes has to go to 3, and the sample line and description should mention the argument, otherwise nobody finds it. GetAttributeType has no case for the new index, so it answers AttributeType.None. I know of no numeric type in the lines at hand, so I leave that and explain it in a comment. It still has to be checked that the script validation accepts None for an argument within the maximum, and that it lets a blank vegGuid through.

A test should pin the default first: one and two arguments give the same Position and Offset as before. Then a factor of 0.5 on the box above should give an x offset of 0.1 with the middle unchanged, within a small tolerance. A factor of 1 should equal the two-argument result, and a three-argument line should carry its GUID, or Guid.Empty when that argument is blank. Finally 0, -1, 1.5, NaN and 0,5 should each throw FormatException and leave the tile without new objects.

@@ -1,12 +1,14 @@
 /*
  * Turns each feature that matches a filter into one rectangular vegetation autogen object covering
- * the feature's bounding box. Process walks the cells in order. For a cell with matches it picks a
+ * the feature's bounding box, or a smaller rectangle around the center of that box if a size factor
+ * is given. Process walks the cells in order. For a cell with matches it picks a
  * terrain LOD from the cell's center, stores the LOD name on the cell's autogen tile, and adds one
  * object per feature to that tile in the LOD's local coordinates. Progress is reported once per
  * cell, and the object count is logged at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvviRex.Autogen;
 using EvviRex.Interfaces;
 using EvviRex.Utils;
@@ -27,7 +29,7 @@
 
         public override string SampleLine()
         {
-            return "CREATEAGNRECTVEG|filter|vegGuid";
+            return "CREATEAGNRECTVEG|filter|vegGuid|sizeFactor";
         }
 
         public override string DescriptionText()
@@ -36,7 +38,10 @@
                    "match the given filter. The type of vegetation is specified" + Environment.NewLine +
                    "by vegGuid. The rectangle will fit the entire bounding box" + Environment.NewLine +
                    "of the feature. If no GUID is given FS2004 style rectangular" + Environment.NewLine +
-                   "vegetation is created";
+                   "vegetation is created. The optional sizeFactor (above 0, at" + Environment.NewLine +
+                   "most 1) shrinks the width and height of the rectangle around" + Environment.NewLine +
+                   "the center of the bounding box. Leave vegGuid empty to use" + Environment.NewLine +
+                   "sizeFactor with FS2004 style vegetation";
         }
 
         public override void Clean()
@@ -50,11 +55,11 @@
 
         /// <summary>
         /// With one argument only the filter is given; the optional second argument is the
-        /// vegetation GUID.
+        /// vegetation GUID and the optional third argument is the size factor.
         /// </summary>
         public override int MaximumAttributes()
         {
-            return 2;
+            return 3;
         }
 
         public override AttributeType GetAttributeType(int attributeNum)
@@ -66,16 +71,41 @@
                 case 1:
                     return AttributeType.VegetationGUID;
             }
+            // The size factor has no type of its own and ends up here; Process checks its value.
             return AttributeType.None;
+        }
+
+        /// <summary>
+        /// Reads the size factor, with a point as decimal separator on every system. Throws
+        /// FormatException on text that is not a number above 0 and at most 1.
+        /// </summary>
+        private static double ParseSizeFactor(string text)
+        {
+            double factor = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The range test is negated as a whole, so that NaN is refused as well.
+            if (!(factor > 0.0 && factor <= 1.0))
+            {
+                throw new FormatException(String.Format("Size factor {0} should be above 0 and at most 1", text));
+            }
+            return factor;
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
-            // A GUID is read only when there are exactly two arguments; otherwise vegGuid keeps
-            // its initial value. The Guid constructor throws FormatException on text that is not a
-            // GUID, which stops the step before any object is created.
-            bool useGuid = arguments.Length == 2;
+            // Without a third argument the rectangle covers the entire bounding box.
+            double sizeFactor = 1.0;
+            if (arguments.Length > 2)
+            {
+                sizeFactor = ParseSizeFactor(arguments[2]);
+            }
+
+            // A GUID is read when there is a second argument. Only when a size factor follows it
+            // may it be blank, in which case vegGuid keeps its initial value. The Guid constructor
+            // throws FormatException on text that is not a GUID, which stops the step before any
+            // object is created.
+            bool useGuid = arguments.Length == 2 ||
+                           (arguments.Length > 2 && arguments[1].Trim().Length > 0);
             Guid vegGuid = Guid.Empty;
             if (useGuid)
             {
@@ -106,13 +136,18 @@
                         vegetationObjectos++;
 
                         veg.GUID = vegGuid;
-                        veg.Position = lod.ToLocalCoordinatesCenter(bb.min);
 
                         Vector3d size = bb.max - bb.min;
+                        // The corner moves inwards by half of what the size factor takes away, so
+                        // the rectangle stays centered on the box. With a factor of 1 it is bb.min.
+                        double margin = (1.0 - sizeFactor) / 2.0;
+                        Vector3d corner = new Vector3d(bb.min.x + size.x * margin, bb.min.y + size.y * margin, bb.min.z);
+                        veg.Position = lod.ToLocalCoordinatesCenter(corner);
+
                         // The extent is expressed as a fraction of the LOD size on each axis: a
-                        // box 0.002 wide on an LOD 0.01 wide gives an x offset of 0.2. Z is always
-                        // 0.
-                        veg.Offset = new Vector3d(size.x / lod.Size.x, size.y / lod.Size.y, 0.0);
+                        // box 0.002 wide on an LOD 0.01 wide gives an x offset of 0.2, or 0.1 with
+                        // a size factor of 0.5. Z is always 0.
+                        veg.Offset = new Vector3d(size.x * sizeFactor / lod.Size.x, size.y * sizeFactor / lod.Size.y, 0.0);
                     }
                 }
 
